When a background save throws partway, for example because serialization fails, the player is told nothing. The half-written Temp file is left behind and still held open, so later saves of the same data can fail too. Only a Temp file that fails to read back is cleaned up and reported today.

Any save that fails after the background thread starts should release and delete its Temp file, show the player the existing save error message, and leave the exception in the Unity log instead of letting it escape the thread. Successful saves and the calls other code makes must stay as they are.

The save thread does two things under the lock: SaveData writes the Temp file, then MoveTempSave checks it and swaps it in. The error handling sits only in the second step. If the Temp file fails to read back, MoveTempSave deletes it and queues the localized message. If SaveData itself throws, MoveTempSave is never reached, so neither the cleanup nor the message happens.

SaveData makes this worse. It opens a StreamWriter, calls Serialize and then calls tw.Close() as a plain statement. When Serialize throws, the Close is skipped and the writer stays open until the garbage collector finalizes it. StreamWriter opens its file without sharing it for writing, so the next save that builds a writer on the same Temp path can get an IOException. One failed save can therefore make the following ones fail as well, at a moment nobody can predict.

Serialize throwing is not far-fetched. It runs on the background thread against the live dataObj, and the game probably keeps changing that object while the save is in progress. If a list inside it shrinks while the serializer is stepping through it by index, the index can run past the end and Serialize throws. A full disk gives an IOException from the same place or from the final flush. The lambda passed to Thread has no catch, so either exception goes straight out of the thread.

Take the despawned resources, which are saved with the path "data/despawnedRes". Suppose Serialize throws halfway. With the present lines, despawnedResTemp.xml stays on disk, incomplete and open, the thread ends with an unhandled exception, and no message is queued. The player carries on believing the data is stored. With the new lines the writer is closed as the exception leaves SaveData, the exception is logged, "#FileSaveErrorMessage" is queued once, and the Temp file is deleted. The current and Old files have not been touched at that point, and the next save can open its Temp file normally.

The first part of the remedy is a using block in SaveData. It closes the writer on both paths, and on success it flushes and closes just as tw.Close() does. The order matters: the handle has to be released before anyone tries to delete the file, because on Windows deleting a file that is still open for writing fails. Disposal inside SaveData guarantees that, since the catch sits further out.

The second part is a catch around both steps, in a method of its own, WriteAndSwap, which the thread runs. I considered catching inside SaveData and returning a bool, but that covers only the write. The deletes and moves in MoveTempSave can throw too, for instance when another program holds the current file, and such a failure is just as silent today. One catch around the pair covers both cases. I also considered swallowing the exception, but its text is the only clue to why a save failed, so it goes to Debug.LogException.

The try belongs inside the lock. If the catch ran after the lock was released, a second save of the same data could already have opened the same Temp path, and the cleanup would be deleting a file that now belongs to the other save. Keeping the cleanup under _lock means the failed save is fully finished before the next one starts. MoveTempSave keeps its call signature, and its failed read-back branch still runs inside the lock.

Both failure routes should end the same way, so the delete and the message move into DropFailedSave, which the read-back branch calls as well. That avoids two copies of the message line. It queues the message first and deletes second, so a Temp file that refuses to be deleted cannot suppress the report. A read-back failure still queues exactly one message, because DropFailedSave handles a failing delete itself and the outer catch does not run a second time for it.

A missing directory needs care. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is absent. If "data" does not exist, the StreamWriter constructor throws, and a bare File.Delete in the handler would throw again for the same reason. With the File.Exists check the delete is skipped, so the player gets the message and the log holds one exception rather than two. I do not create the folder here; whether callers ensure it exists still has to be checked, and it is a separate question.

A failure between the two moves is the least tidy case. The former current file is then already the Old file, and the load side, which picks whichever of current or backup still deserializes, can fall back to it. The Temp file is deleted even though it read back correctly. That gives up nothing a later load would have used, because loading does not consider Temp. Moving files back inside an error handler could fail in its turn, so I leave them where they are and say so in the comment.

For callers, SaveWithBackup keeps its signature and still returns before the write happens. The serializer is still built on the calling thread, so a null dataObj throws there as it does now. What becomes noticeable is that the player sees the save error message in cases that used to pass in silence, and that the exception is logged from the catch rather than escaping the thread.

A test should save a type whose property getter throws on demand. After the failing save, the Temp file should be gone, the existing current and Old files should be unchanged, and exactly one action should have been queued. A second save with the getter behaving should then succeed immediately, which pins down the released handle. Another case should use a path whose folder does not exist and expect one queued message and no exception leaving the thread. The read-back failure deserves its own check that it still queues one message, not two.

@@ -2,8 +2,11 @@
  * Writes XML saves through a temporary file and keeps the previous good copy as a backup. On load
  * it picks whichever of the current or backup file still deserializes. SaveWithBackup starts a
  * background thread that serializes into the Temp file; MoveTempSave then reads that file back
- * before rotating current to Old and Temp to current. One static lock covers every save path.
+ * before rotating current to Old and Temp to current. A save that throws on the way is dropped like
+ * one that fails to read back: its Temp file is deleted and the player gets a message. One static
+ * lock covers every save path.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -18,16 +21,21 @@
 
         private static void SaveData(XmlSerializer serializer, string path, object toSaveObj)
         {
-            TextWriter tw = new StreamWriter(path);
-            serializer.Serialize(tw, toSaveObj);
-            tw.Close();
+            // The file has to be closed when Serialize throws as well, otherwise it can be neither
+            // deleted nor opened again by the next save.
+            using (TextWriter tw = new StreamWriter(path))
+            {
+                serializer.Serialize(tw, toSaveObj);
+            }
         }
 
         /// <summary>
         /// File.Move throws when its target exists, so each target is deleted first, and
         /// File.Delete on a missing file does nothing. A Temp file that fails to read back is
-        /// deleted, leaving the current and Old files untouched, and a localized message is queued
-        /// through DoOnMainThread.
+        /// dropped through DropFailedSave, leaving the current and Old files untouched. A delete or
+        /// move that throws is left to WriteAndSwap, which drops the save in the same way. If that
+        /// happens between the two moves, the former current file is already the Old file, and
+        /// CheckCurrentAndOld falls back to it.
         /// </summary>
         private static void MoveTempSave(XmlSerializer serializer, string tempSavePath, string pathData,
             string pathOldData)
@@ -47,8 +55,7 @@
                 }
                 else
                 {
-                    File.Delete(tempSavePath);
-                    DoOnMainThread.AddAction(() => { WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage")); });
+                    DropFailedSave(tempSavePath);
                 }
             }
         }
@@ -56,7 +63,8 @@
         /// <summary>
         /// path is relative to persistentDataPath and has no extension: "data/balance" gives
         /// data/balance.xml, data/balanceTemp.xml and data/balanceOld.xml. The serializer is built
-        /// from dataObj's runtime type, so a null dataObj throws.
+        /// from dataObj's runtime type, so a null dataObj throws. A failure after the thread has
+        /// started does not reach the caller: it is logged and the player gets a message.
         /// </summary>
         public static void SaveWithBackup<T>(string xmlRoot, T dataObj, string path) where T : class, new()
         {
@@ -64,12 +72,57 @@
             var tempSavePath = string.Format("{0}/{1}Temp.xml", Application.persistentDataPath, path);
             var pathOldData = string.Format("{0}/{1}Old.xml", Application.persistentDataPath, path);
             path = string.Format("{0}/{1}.xml", Application.persistentDataPath, path);
-            // The write and the swap run in order on a background thread, under the lock as one,
-            // so two saves of the same file do not write its temp file at the same time.
-            new Thread(() => { lock (_lock) { SaveData(serializer, tempSavePath, dataObj); MoveTempSave(serializer, tempSavePath, path, pathOldData); } })
+            // WriteAndSwap holds the lock for the write and the swap as one, so two saves of the
+            // same file do not write its temp file at the same time.
+            new Thread(() => WriteAndSwap(serializer, dataObj, tempSavePath, path, pathOldData))
             {
                 IsBackground = true
             }.Start();
+        }
+
+        /// <summary>
+        /// Body of the save thread. Nothing above it can catch an exception, so any failure while
+        /// writing or moving the files is logged here and the save is dropped. The try sits inside
+        /// the lock, so the cleanup is over before the next save can open the same Temp file.
+        /// </summary>
+        private static void WriteAndSwap(XmlSerializer serializer, object toSaveObj, string tempSavePath,
+            string pathData, string pathOldData)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    SaveData(serializer, tempSavePath, toSaveObj);
+                    MoveTempSave(serializer, tempSavePath, pathData, pathOldData);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    DropFailedSave(tempSavePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a localized message through DoOnMainThread and deletes the Temp file. The message
+        /// goes first, so a Temp file that cannot be deleted does not hide the failure. File.Delete
+        /// throws when the directory itself is missing, hence the File.Exists check.
+        /// </summary>
+        private static void DropFailedSave(string tempSavePath)
+        {
+            DoOnMainThread.AddAction(() => { WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage")); });
+            try
+            {
+                if (File.Exists(tempSavePath))
+                {
+                    File.Delete(tempSavePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover Temp file is never loaded, and the next save overwrites it.
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
